When a colour-wheel button is pressed in the colour drop-down, the control only turns it into a plain RGB value. Which wheel the press came from, and which wheel slot was chosen, is lost. The property-grid editor that builds the wheels from the device's wheel colours cannot tell a wheel pick from a picker colour that happens to look the same, so it cannot set the wheel itself. The control should remember the wheel and the wheel colour that were pressed, and forget them once the colour is changed on the picker by hand. Callers should also get a clear signal that a wheel colour was pressed.

Today each wheel row's ColorPressed handler does two things. It sets picker.CurrentColor to e.Color.ColorColor, and it closes the drop-down. Setting the picker colour fires Picker_SelectedColorChanged, which fills values with new LumosColor objects carrying that colour and raises ValuesChanged. So the only trace of a wheel press is an RGB value in Values. The EnumColor that was pressed is gone, and so is the WheelValues it came from. e.Color is probably that EnumColor, since the handler already reads ColorColor from it.

This is a real gap for the caller. The editor builds its WheelValues from the wheel colours and from macro.ProgrammerValue cast to EnumColor. It plainly thinks in wheel slots. It then gets back only ColorFannedValue.FromOperatorAndValues(Operator, Values), so a wheel choice and a picker choice end up as the same thing. To put a wheel back on the chosen slot, the caller needs to know which slot it was.

I will keep the existing flow and record the press beside it. Two read-only properties, PressedWheel and PressedWheelColor, are set in the ColorPressed handler before the picker colour is assigned. Because they are set first, a ValuesChanged handler that runs inside that assignment can already read them. The handler then raises a new WheelColorPressed event and closes the drop-down as before. The lambda already captures `wheel` from the foreach loop, which is a fresh variable per pass in current C#, so each row reports its own wheel.

The opposite case matters as much. Once the user drags on the picker, the remembered wheel colour is no longer true. Picker_SelectedColorChanged therefore clears both properties, but not while a wheel press is itself setting the picker colour. A private flag, applyingWheelColor, marks that span. It is set in a try and cleared in a finally around the assignment, so an exception from a ValuesChanged handler cannot leave it stuck.

I considered simpler routes. One is to compare the picker colour with the wheel colours afterwards. That cannot tell two slots with the same RGB apart, and it would treat a hand-picked match as a wheel pick. Another is to store the EnumColor inside Values. That would change what Values holds, and both the editor and the tests rely on it holding LumosColor only. Tracking the press keeps Values, Operator and ValuesChanged exactly as they are.

The separate event is there because a press of the colour the picker already shows may well not raise SelectedColorChanged. That depends on the picker and is probably so. In that case ValuesChanged never fires, and the caller would have no cue to read PressedWheelColor. WheelColorPressed fires on every press, after the values are set. I will not move the thick frame from one button to another after a press. Other buttons keep whatever border they were created with, and the drop-down closes at once anyway. The class summary gets a short addition saying the pressed wheel colour is remembered.

For example, take one wheel holding an EnumColor named Red and press it. Today Values becomes a single LumosColor with Red's colour, and nothing else records the press. With the change, Values is the same, PressedWheel is that wheel, PressedWheelColor is the Red EnumColor, and WheelColorPressed fires once. If the user later sets Picker.CurrentColor to blue, Values becomes blue as before, and both properties go back to null.

A test should pin down three things. With null wheels, as in the existing test, a picker change leaves PressedWheelColor null while ValuesChanged still counts up. With one wheel, raising a press should set PressedWheel and PressedWheelColor and fire WheelColorPressed once. A later picker change should clear both properties. The existing assertion that every value becomes blue must still hold, because the values path does not change.

@@ -14,6 +14,8 @@
 	/// The colour drop-down of the property grid: a hue/saturation/brightness picker for the colour
 	/// and, below it, one row of buttons per colour wheel of the devices. Picking a colour (or
 	/// pressing a wheel colour) sets every fanning value to it and raises <see cref="ValuesChanged"/>.
+	/// A pressed wheel colour is remembered in <see cref="PressedWheel"/> and <see cref="PressedWheelColor"/>
+	/// until the colour is changed on the picker.
 	/// </summary>
 	public class ColorControl : UserControl
 	{
@@ -32,6 +34,7 @@
 
 		private readonly HSBColorPicker2 picker = new HSBColorPicker2 { Dock = DockStyle.Fill };
 		private object[] values;
+		private bool applyingWheelColor;
 
 		public ColorControl(ColorFannedValue value, EnumColor enumValue, IWindowsFormsEditorService service, List<WheelValues> wheels)
 		{
@@ -46,7 +49,18 @@
 				foreach (var button in row.Controls.OfType<Button>())
 					if (wheel.Selected != null && button.Tag is EnumColor && ((EnumColor)button.Tag).ID == wheel.Selected.ID)
 						button.FlatAppearance.BorderSize = 3;
-				row.ColorPressed += (s, e) => { picker.CurrentColor = e.Color.ColorColor; EditorService?.CloseDropDown(); };
+				row.ColorPressed += (s, e) => {
+					PressedWheel = wheel;
+					PressedWheelColor = e.Color;
+					applyingWheelColor = true;
+					try {
+						picker.CurrentColor = e.Color.ColorColor;
+					} finally {
+						applyingWheelColor = false;
+					}
+					WheelColorPressed?.Invoke(this, EventArgs.Empty);
+					EditorService?.CloseDropDown();
+				};
 				Controls.Add(row);
 				Height += row.Height;
 			}
@@ -67,15 +81,28 @@
 
 		public event EventHandler ValuesChanged;
 
+		/// <summary>Raised when a wheel colour is pressed, after the values have been set to it.</summary>
+		public event EventHandler WheelColorPressed;
+
 		public HSBColorPicker2 Picker { get { return picker; } }
 
 		public string Operator { get; set; }
+
+		/// <summary>The wheel whose colour was pressed last, or null when the colour came from the picker.</summary>
+		public WheelValues PressedWheel { get; private set; }
+
+		/// <summary>The wheel colour pressed last, or null when the colour came from the picker.</summary>
+		public EnumColor PressedWheelColor { get; private set; }
 
 		/// <summary>The fanning values (<see cref="LumosColor"/>).</summary>
 		public object[] Values { get { return values; } }
 
 		private void Picker_SelectedColorChanged(object sender, EventArgs e)
 		{
+			if (!applyingWheelColor) {
+				PressedWheel = null;
+				PressedWheelColor = null;
+			}
 			int count = Math.Max(1, values.Length);
 			values = Enumerable.Range(0, count).Select(i => (object)new LumosColor { ColorValue = picker.CurrentColor }).ToArray();
 			ValuesChanged?.Invoke(this, EventArgs.Empty);
